When a folder scan or a file pick finishes, the tree simply appears. Nothing tells the user how many HEIC files were found. A folder scan also silently leaves out any subfolder it cannot read: the error is swallowed, and an incomplete tree looks exactly like a complete one. A cancelled scan likewise looks finished.

Once the tree is shown, the status line should give a short summary instead:
- how many HEIC files were listed;
- how many folders had to be skipped, if any;
- whether the folder scan was cancelled.

Users can then trust the tree or know to look again.

Today a folder scan runs on the scan thread through ScanDirectory. It adds a node for each .heic file directly in a folder. For each subfolder, it calls Directory.GetFiles with AllDirectories to decide whether any .heic sits below. Both levels are wrapped in catch blocks that are completely empty. The comment on the inner try admits the consequence: one unreadable folder anywhere below makes that call throw, and the whole subfolder is dropped from the tree. The outer catch does the same for a folder that cannot be listed at all, including the starting folder itself. None of this reaches the user.

The same blindness applies to cancelling. CancelScan sets IsStopped, and the loops break. Then FinalizeTree clears IsStopped, hides the scan panel and expands whatever tree exists. A half-built tree after a cancel is indistinguishable from a finished one. There is also no count anywhere of how many files were actually listed.

What I want is a one-line summary on statusTextLabel when FinalizeTree runs, for example "12 HEIC file(s) found". When folders were skipped, ", 2 folder(s) could not be read" is appended. When a folder scan was stopped early, "Scan cancelled: " goes in front.

I considered routing this through SetStatusText. That method always wraps its text in "Working on … ...", which is wrong for a finished scan, and it is used by the link checker, so changing its wording is out. FinalizeTree already runs on the UI thread in its non-Invoke branch, so it can set statusTextLabel.Text directly. I also considered currentMessage, but FinalizeTree already assigns it the root node's path, and other code probably depends on that value. I leave it alone.

For the counts, I add two int fields, foundFileCount and skippedFolderCount. StartScan resets both before it starts the thread. ScanDirectory increments foundFileCount right after the Invoke that adds a file node, and FillTree does the same in its file-picker loop. Both catch blocks in ScanDirectory increment skippedFolderCount.

These fields are written on the scan thread and read on the UI thread. The read only happens inside FinalizeTree, which the scan thread reaches through a blocking this.Invoke after its last write. Thread.Start orders the reset before the scan's writes. That is enough ordering without Interlocked or volatile. StartScan does not stop an earlier scan that is still running, so an overlapping old thread could still bump the counts. That is an existing weakness of starting scans back to back, and I leave it as it is.

The cancelled flag needs care. FinalizeTree sets IsStopped to false a line after hiding the cancel button, so I read it into a local before that happens. I restrict "cancelled" to folder scans (fromFileDialog false). The file-picker loop in FillTree never checks IsStopped and always lists every chosen file, so calling that run cancelled would be a lie. Building the text lives in a small BuildScanSummary(bool cancelled) method next to the fields, so FinalizeTree stays short. It also keeps the wording in one place.

A few edge cases. The skip count counts omitted subtrees, not individual unreadable folders. If "Photos" has one locked folder three levels down, the AllDirectories call on "Photos" throws once, and the count goes up by one, even though the readable parts of "Photos" are also missing. The summary says "folder(s) could not be read", which is honest at that granularity.

If the starting folder itself is unreadable, the outer catch of the first ScanDirectory call counts it. The tree then shows only the machine and folder nodes, with "0 HEIC file(s) found, 1 folder(s) could not be read". The inner catch can also swallow an exception from the Invoke inside it, which would be counted as a skipped folder. That only happens if the form is going away, when nobody reads the label anyway. When the file dialog returns no files, FillTree never calls FinalizeTree, so the status line is simply left untouched, as today.

Two examples. A folder holds IMG_1.heic, IMG_2.HEIC and notes.txt, plus a subfolder "Locked" whose listing is denied. Today the tree shows the two images, the Locked folder is silently absent, and the status line keeps its old text. With the new lines, the tree is the same and the status reads "2 HEIC file(s) found, 1 folder(s) could not be read". Picking three files through the file dialog gives "3 HEIC file(s) found". Cancelling a folder scan after five files were added gives "Scan cancelled: 5 HEIC file(s) found".

I also update the comments that describe this behaviour. The outer catch's comment in ScanDirectory now says the folder is counted, and so does the method summary. FinalizeTree's summary mentions the status line it now writes. A test should pin down BuildScanSummary's three shapes, and that StartScan resets both counts. It should also check that a cancelled file-picker run is not reported as cancelled.

@@ -15,11 +15,13 @@
 		/// <summary>
 		/// Runs on the scan thread. Adds the .heic files directly in folder, then each subfolder
 		/// holding a .heic file at any depth, and recurses into those. The extension test ignores
-		/// case.
+		/// case. Every file added raises foundFileCount, and every folder left out because it
+		/// could not be listed raises skippedFolderCount.
 		/// </summary>
 		private void ScanDirectory(string folder, TreeNode parent)
 		{
-			// If listing this folder fails, nothing more from it is added and the scan moves on.
+			// If listing this folder fails, nothing more from it is added, the folder is counted as
+			// skipped and the scan moves on.
 			try
 			{
 				string path = string.Empty;
@@ -42,6 +44,7 @@
 						// Invoke blocks until AddTreeNode has run on the UI thread, so addedNode
 						// is set when the call returns.
 						this.fileTree.Invoke(new AddTreeNodeHandler(AddTreeNode), parent, filename, 26, 26);
+						foundFileCount++;
 					}
 				}
 
@@ -100,13 +103,15 @@
 					}
 					catch
 					{
-
+						// The subfolder is left out of the tree; count it so the summary can say so.
+						skippedFolderCount++;
 					}
 				}
 			}
 			catch
 			{
-
+				// This folder could not be listed in full; count it for the summary.
+				skippedFolderCount++;
 			}
 		}
 
@@ -174,6 +179,7 @@
 								}
 
 								this.fileTree.Invoke(new AddTreeNodeHandler(AddTreeNode), parent, filename, 26, 26);
+								foundFileCount++;
 							}
 						}
 
@@ -193,7 +199,7 @@
 
 		/// <summary>
 		/// Moves itself onto the UI thread when needed. Clearing IsStopped here lets the next scan
-		/// or save run after a cancel.
+		/// or save run after a cancel. The status line is set to a summary of the scan.
 		/// </summary>
 		private void FinalizeTree()
 		{
@@ -201,6 +207,11 @@
 			{
 				if (!this.fileTree.InvokeRequired)
 				{
+					// Read IsStopped before it is cleared below. The file-picker loop ignores it,
+					// so only a folder scan is reported as cancelled.
+					bool cancelled = IsStopped == true && fromFileDialog == false;
+					statusTextLabel.Text = BuildScanSummary(cancelled);
+
 					cancelButton.Visible = false;
 					IsStopped = false;					
 					scanGroupBox.Visible = false;
@@ -545,9 +556,33 @@
 				StartScan(true);
 		}
 
+		// Filled on the scan thread and reported by FinalizeTree once the tree is shown.
+		private int foundFileCount = 0;
+		private int skippedFolderCount = 0;
+
+		/// <summary>
+		/// "12 HEIC file(s) found", with ", 2 folder(s) could not be read" added when folders were
+		/// skipped and "Scan cancelled: " put in front when the scan was stopped early.
+		/// </summary>
+		private string BuildScanSummary(bool cancelled)
+		{
+			string summary = foundFileCount.ToString() + " HEIC file(s) found";
+			if (skippedFolderCount > 0)
+			{
+				summary += ", " + skippedFolderCount.ToString() + " folder(s) could not be read";
+			}
+			if (cancelled == true)
+			{
+				summary = "Scan cancelled: " + summary;
+			}
+			return summary;
+		}
+
 		private void StartScan(bool fileDialog)
 		{
 			fromFileDialog = fileDialog;
+			foundFileCount = 0;
+			skippedFolderCount = 0;
 			fileTree.Nodes.Clear();
 			scanGroupBox.Visible = true;
 			cancelButton.Visible = true;
